The login screen only ever knows the patch notes that were on the server when the client started. A player who logs out hours later still gets the old notes, and if that single request fails or times out there are none until a restart. The notes should stay current for as long as the client runs. Coming back to the login form after a while should pick up newly published or withdrawn notes and open unseen ones, and a failed first request should be tried again at the login form. A failed refresh must keep the notes already held.

The notes are requested once and then treated as settled for the life of the process. The comment on `started` says that later calls to `Prefetch` start no second fetch or host, and `Fetch` simply ends when `request.result` is not a success. The only lasting static state is `started`, `data` and the `autoShown` flag. Nothing remembers that a request failed, or how old a good reply has become.

That leaves two gaps. A failure during startup, including the 8 second timeout, logs a warning and breaks out, so `data` stays null and `HasNotes` stays false. The network may be fine ten seconds later, but nobody asks again. The other gap is age: the host outlives the login screen, so a player who logs out after an evening of play meets the reply from launch, even if newer notes have been published or the old ones switched off.

`LoginUIController` calls `RanPatchNotes.Prefetch()`, and one option is to let repeated calls trigger a new request. I decide against it, because I would be leaning on how often that controller happens to call it, which would still have to be checked. The `Runner` already wakes every half second and already asks `LoginSceneBuilder.LoginFormShowing()`, so it can notice the form coming back by itself. `Prefetch` keeps its meaning, and its caller needs no change.

The rule I want has two parts. If no reply has ever arrived, the poll tries again whenever the retry time has passed and the login form is up. If a reply is held, the poll asks again only at the moment the form reappears, and only once the reply is at least 600 seconds old. Both parts require the patch gate to be done, so no extra request competes with the gate's own work.

I deliberately do not refresh on a timer while somebody sits at the form with notes in hand. The notes window may be open at that moment, and automatically opening a newer text over it depends on how `ShowPatchNotes` treats an existing window, which would have to be checked. Tying the refresh to the form's return mostly avoids that. The cost is that a client idling at the login form keeps its notes until the form goes away and comes back.

Retries need a limit on their pace, since a server that is down should not be hit twice a second by every waiting client. The wait starts at 15 seconds and doubles up to 240. I keep the current delay as a float and double it under `Mathf.Min`, rather than counting failures and shifting, because a shift by a growing count eventually wraps round. A good reply puts the delay back to 15.

Once there can be several replies, the boolean `autoShown` is no longer enough. Today it becomes true when notes open or turn out to be already seen, and from then on `Update` returns at its first line forever. A newer reply would change `data` and still never open. I replace the flag with `handledId`, the id last dealt with, and compare it with `data.id`. The same id stays quiet, and a different id gets its own check without any reset step to forget.

The callback has a related trap. `Open` passes `MarkSeen`, which reads `data.id` when it is called rather than when the notes were opened. With one reply per process those are the same. With a refresh, a player could have notes "a" open while reply "b" lands, and the callback would then store "b" as seen although nobody has read it. So `Open` captures the id it is showing, and `MarkSeen` takes it as an argument. The preference key and the stored value's form stay as they are.

Failure handling inside `Fetch` also has to change. The present catch block sets `data = null`, which is harmless while there is nothing to lose, but on a refresh it would throw away good notes because of one garbled response. I parse into a local `reply` and assign `data` only when that is non-null. A null result, whether from a failed request, a parse exception or an empty body, goes down one path: schedule the next try and leave `data` alone. After a failed refresh the held notes remain, and the next request waits for a later return of the form.

A valid reply that is off or has no text is a different matter. It is an answer, not a failure, so it replaces `data` and counts as fresh for 600 seconds. `HasNotes` then turns false, and the button must go away too, since the earlier reply may have switched it on. `SetPatchNotesButton` takes a bool, so I call it with false there. On the first fetch that should be harmless, because `LoginSceneBuilder` sets the button active from `RanPatchNotes.HasNotes`, which is false by then.

Only one request should run at a time. `Fetch` sets `fetching` before its first yield, and `StartCoroutine` runs a coroutine up to that point immediately, so the next poll already sees it. The flag is cleared right after the `using` block, which both outcomes reach now that the failure branch no longer leaves early. The automatic opening also waits while `fetching` is true. Otherwise old unseen notes could pop up just as the form returns, with newer ones arriving on top a second later.

Take a client whose first request times out at 8 seconds of unscaled time. Under the present lines `data` is null, `Update` returns on `!HasNotes` every frame, and the login screen has no notes for the whole session. Under the new lines `nextFetch` becomes 23 and `retryDelay` becomes 30. The first poll at or after 23 with the form up starts another request, and if that succeeds, the notes open if they are unseen.

Now take a launch where reply "a" arrives at second 2 and opens, and the player returns to the form at second 7200, when the server has "b". At present `autoShown` is true, so the player sees no new notes and the button still opens "a". With the change `nextFetch` is 602, the return at 7200 starts a request, `data` becomes "b", and `handledId` still holds "a", so "b" opens unless it is already stored as seen. A return at second 300 sends nothing, because 300 is below 602.

A test should pin down a failed first request followed by a good one, a refresh that fails while notes are held, a refresh that switches notes off, and the same id coming back without a second automatic opening. It should also invoke the callback from "a" after "b" has replaced it and confirm that "a" is what gets stored. One thing to watch is that `LoginFormShowing` is now asked every half second once the gate is done, also during play. It is probably a cheap query, but that is worth confirming.

@@ -1,10 +1,11 @@
 /*
- * Fetches patch notes once as JSON, keeps the reply in a static field, and shows a login-screen
+ * Fetches patch notes as JSON, keeps the latest reply in a static field, and shows a login-screen
  * button when the reply is on and has text. Prefetch creates a persistent host whose Runner
- * component runs the fetch and then polls every half second to open the notes automatically, at
- * most once. That happens only after the patch gate is done and the login form is showing, and
- * only if the stored seen id differs from the reply's id. Opening the notes hands MarkSeen to the
- * login screen as its callback.
+ * component runs the first fetch and then polls every half second. The poll fetches again when the
+ * login form comes back and the reply is old, or when no reply has arrived yet. It also opens the
+ * notes automatically, at most once until the id changes. Both happen only after the patch gate is
+ * done and the login form is showing, and notes open only if the stored seen id differs from the
+ * reply's id. Opening the notes hands the login screen a callback that marks the opened id as seen.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace RanUnityClient.UI
 {
     /// <summary>
-    /// ข่าวอัปเดตบนหน้าเข้าเกม: ดึง JSON จากเว็บครั้งเดียว แสดงปุ่มใน
+    /// ข่าวอัปเดตบนหน้าเข้าเกม: ดึง JSON จากเว็บตอนเริ่ม และดึงใหม่เมื่อกลับมาหน้าเข้าเกม แสดงปุ่มใน
     /// LoginSceneBuilder แล้วเปิดแคปให้อัตโนมัติเมื่อยังไม่เคยเห็นข่าวนั้น.
     /// </summary>
     public static class RanPatchNotes
@@ -22,19 +23,27 @@
         const string ApiUrl = "https://game-portal.example/api/patchnotes";
         const string PrefSeen = "ran.patchnotes.seen";
         /// <summary>
-        /// Request timeout in seconds; a timeout counts as a failure, and then no notes are shown.
+        /// Request timeout in seconds; a timeout counts as a failure and keeps any earlier reply.
         /// </summary>
         const int TimeoutSeconds = 8;
+        // A reply at least this old is fetched again when the login form comes back.
+        const float RefreshSeconds = 600f;
+        // The wait after a failed fetch doubles with each further failure, up to the maximum.
+        const float RetryFirstSeconds = 15f;
+        const float RetryMaxSeconds = 240f;
 
         /// <summary>
         /// Set on the first Prefetch so later calls start no second fetch or host.
         /// </summary>
         static bool started;
         /// <summary>
-        /// Once true, the Runner stops checking; it is set when the notes open or turn out to be
-        /// already seen.
+        /// Id of the notes that last opened automatically or turned out to be already seen; the
+        /// Runner does not open notes with this id again.
         /// </summary>
-        static bool autoShown;
+        static string handledId;
+        static bool fetching;
+        static float nextFetch;
+        static float retryDelay = RetryFirstSeconds;
         static Reply data;
 
         [Serializable]
@@ -63,11 +72,15 @@
         public static void Open()
         {
             if (!HasNotes) return;
-            LoginSceneBuilder.ShowPatchNotes(data.title, data.text, MarkSeen);
+            // A refresh can replace data while the notes are open, so the callback keeps this id.
+            string id = data.id;
+            LoginSceneBuilder.ShowPatchNotes(data.title, data.text, () => MarkSeen(id));
         }
 
         static IEnumerator Fetch()
         {
+            fetching = true;
+            Reply reply = null;
             using (UnityWebRequest request = UnityWebRequest.Get(ApiUrl))
             {
                 request.timeout = TimeoutSeconds;
@@ -75,19 +88,35 @@
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogWarning("[PatchNotes] " + request.error);
-                    yield break;
                 }
-
-                try { data = JsonUtility.FromJson<Reply>(request.downloadHandler.text); }
-                catch (Exception e)
+                else
                 {
-                    Debug.LogWarning("[PatchNotes] parse: " + e.Message);
-                    // A parse failure clears data, so HasNotes stays false.
-                    data = null;
+                    try { reply = JsonUtility.FromJson<Reply>(request.downloadHandler.text); }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("[PatchNotes] parse: " + e.Message);
+                    }
                 }
             }
+            fetching = false;
 
-            if (!HasNotes) yield break;
+            if (reply == null)
+            {
+                // Any failure leaves data as it was, so notes already held stay available.
+                nextFetch = Time.unscaledTime + retryDelay;
+                retryDelay = Mathf.Min(retryDelay * 2f, RetryMaxSeconds);
+                yield break;
+            }
+
+            nextFetch = Time.unscaledTime + RefreshSeconds;
+            retryDelay = RetryFirstSeconds;
+            data = reply;
+            if (!HasNotes)
+            {
+                // The earlier reply may have turned the button on.
+                LoginSceneBuilder.SetPatchNotesButton(false);
+                yield break;
+            }
             // When the reply has no id, the text's hash as eight hex digits becomes the id that
             // Seen and MarkSeen compare.
             if (string.IsNullOrEmpty(data.id)) data.id = data.text.GetHashCode().ToString("x8");
@@ -103,11 +132,11 @@
             catch { return false; }
         }
 
-        static void MarkSeen()
+        static void MarkSeen(string id)
         {
             try
             {
-                PlayerPrefs.SetString(PrefSeen, data.id);
+                PlayerPrefs.SetString(PrefSeen, id);
                 PlayerPrefs.Save();
             }
             catch { }
@@ -116,24 +145,44 @@
         sealed class Runner : MonoBehaviour
         {
             float nextCheck;
+            bool wasShowing;
 
             void Update()
             {
-                if (autoShown || !HasNotes || Time.unscaledTime < nextCheck) return;
+                if (Time.unscaledTime < nextCheck) return;
                 // Checks at most once every 0.5s of unscaled time.
                 nextCheck = Time.unscaledTime + 0.5f;
 
+                bool showing = RanPatchGate.Done && LoginSceneBuilder.LoginFormShowing();
+                RefreshIfDue(showing);
+                OpenIfNew(showing);
+            }
+
+            void RefreshIfDue(bool showing)
+            {
+                bool cameBack = showing && !wasShowing;
+                wasShowing = showing;
+                if (!showing || fetching || Time.unscaledTime < nextFetch) return;
+                // Notes already held are refreshed only as the form comes back, not while it stays up.
+                if (data == null || cameBack) StartCoroutine(Fetch());
+            }
+
+            void OpenIfNew(bool showing)
+            {
+                // Waits for a running fetch, so old notes do not open just before newer ones.
+                if (fetching || !HasNotes || handledId == data.id) return;
+
                 if (Seen())
                 {
-                    autoShown = true;
+                    handledId = data.id;
                     return;
                 }
-                // Leaves autoShown false until the patch gate has finished and the login form is
-                // up, so a later check tries again.
-                if (!RanPatchGate.Done || !LoginSceneBuilder.LoginFormShowing()) return;
+                // Leaves handledId unchanged until the patch gate has finished and the login form
+                // is up, so a later check tries again.
+                if (!showing) return;
 
                 LoginSceneBuilder.SetPatchNotesButton(true);
-                autoShown = true;
+                handledId = data.id;
                 Open();
                 Debug.Log("[PatchNotes] shown id=" + data.id);
             }
